LocalizedText carries branches that can never run. UpdateText checks whether the template array is null, though it is always set, and UpdateFont rechecks Application.isPlaying just after returning when it is false. These dead paths should go, with behaviour unchanged.

Two methods have branches whose conditions are settled before they are reached. In UpdateFont, the method already returns early when `Application.isPlaying` is false. A few lines later it tests `Application.isPlaying` again, and the `else` branch calls `UnityEngine.Object.FindObjectOfType<LocaleFonts>()`. That branch is unreachable, and the comment above it already admits this. In UpdateText, `templateArguments == null` selects `Locale.Instance.GetString`. The field is a private array created with ten slots and never set to null anywhere in the class. So the `GetString` path never runs, and every call goes through `Locale.Instance.Format`.

Dead branches like these mislead readers. The `FindObjectOfType` call suggests the method has an edit-mode path, which it does not. The `GetString` call suggests that untemplated strings are handled differently, which they are not. I could instead make these paths reachable, for example by setting `templateArguments` to null until a first argument is set. That would change which `Locale` method runs for plain strings, and this refactor should not change behaviour. The simplest honest shape is to assign `localeFonts` straight from `LocaleFonts.GetInstance()` and to compute `text` straight from `Format`. I keep the leading `!Application.isPlaying` guard and its comment, because that guard is the real check. I also keep the comment about the ten-slot array, since it still describes the `Format` call.

As an example, take a component whose stringID is "Demo-Counter" and whose slot 0 was set with `SetTemplateArgument(0, 5)`. Today UpdateText checks the array, finds it non-null, and calls `Format("Demo-Counter", templateArguments)` with "5" in slot 0 and nulls elsewhere. Afterwards it makes the same call without the check. With no arguments set, both versions call `Format` with ten nulls. In play mode, UpdateFont calls `LocaleFonts.GetInstance()` before and after. In edit mode it returns at the first guard before and after.

Nothing outside these two methods changes, and no public member is renamed. Existing tests should pass untouched. A useful check is that a counter template such as "Demo-Counter" still renders its argument, and that the font override is still applied in play mode.

@@ -95,17 +95,9 @@
         return;
       }
 
-      string text;
-      if (templateArguments == null)
-      {
-        text = Locale.Instance.GetString(stringID);
-      }
-      else
-      {
-        // The array passed in is always the ten-slot array, so a template such as "{0} of {1}"
-        // takes slots 0 and 1.
-        text = Locale.Instance.Format(stringID, templateArguments);
-      }
+      // The array passed in is always the ten-slot array, so a template such as "{0} of {1}"
+      // takes slots 0 and 1.
+      string text = Locale.Instance.Format(stringID, templateArguments);
 
       if (textComponent != null)
       {
@@ -126,17 +118,7 @@
         return;
       }
 
-      LocaleFonts localeFonts;
-      // Only runs while playing, because the check above returns otherwise.
-      if (Application.isPlaying)
-      {
-        localeFonts = LocaleFonts.GetInstance();
-      }
-      else
-      {
-        localeFonts = UnityEngine.Object.FindObjectOfType<LocaleFonts>();
-      }
-
+      LocaleFonts localeFonts = LocaleFonts.GetInstance();
       LocaleFonts.Settings settings = null;
       if (localeFonts != null)
       {
